Once text input is open, pressing Enter is the only way out of it. A user who changes their mind must submit something, and the program cannot withdraw the edit box or tell whether one is still up. Opening text input again while a box is open leaves two boxes in the window.

Escape should close the box without handing any text over, with focus returning to the window as it does after Enter. Code should be able to cancel the input the same way and ask whether it is open. Opening it again should replace the earlier box, whose text is dropped. Enter must keep working as it does today.

The edit box that imeOn creates has a single exit. Its KeyDown handler returns at once for any key code other than Keys.Enter, and the Enter path is the only code here that takes the box out of the window, disposes it and puts focus back. So a user who opened the input by mistake has to send something to ac, even if it is just the text that was there at the start.

The calling side is no better off. The TextBox lives only in a local variable, in the handler's closure and in the window's Controls collection, and the caller receives nothing but a raw window handle. With that handle it could try to destroy the window behind the back of Windows Forms, which is a poor thing to ask of it. There is also no way to ask whether the input is still up, short of remembering that ac has not been called yet. That memory stops being reliable as soon as input can end without calling ac, so cancelling and asking belong together.

Take imeOn called with the text "Tokyo", after which the user types a 2 at the end of it and presses Escape. Under the present lines e.KeyCode is Keys.Escape, the comparison with Keys.Enter fails, the handler returns and the box stays with "Tokyo2" in it. Under the new lines the Escape test comes first: the box is removed and disposed, the window gets focus, and ac is not called. If the user presses Enter instead, "Tokyo2" is converted to an ANSI string, the box goes away and ac receives the string, as it does now.

The second weakness shows when imeOn is called with "A" and then with "B" before the first input ends. Nothing in the present lines looks for an existing box, so both are added to c.Controls, both as wide as the client area and both at the default location. Enter in the second removes only that one, and the box holding "A" stays behind. With the new lines the first is cancelled before the second is built, so one box holds "B" and the first callback is never run. That is a change a caller can notice, and the comment on imeOn says so.

To make any of this possible the class has to remember the open box, so I keep it in a private static field, s_tbIme. Static state is how this class already holds the mouse and its buttons, and one field is enough because there is at most one input at a time. I keep it private because outside code has no business with the TextBox itself; it needs two operations, imeOff to cancel and imeIsOn to ask.

I considered reporting a cancel through ac, with a null pointer or an empty string. Null is risky, since an existing callback probably reads the pointer without checking it, and an empty string cannot be told apart from a user who cleared the box and pressed Enter. A second callback parameter would avoid both problems but would widen the signature for something a simple question answers. Elsewhere the program reads the mouse by looking at static fields such as m_iMouseL rather than through events, so asking imeIsOn fits the way it already works.

The teardown belongs in one place. Enter does remove, dispose and focus inline today; I move those three steps into imeOff in the same order and let Enter, Escape and a repeated imeOn all go through it. On Enter the text has to be read before that call, and it is: StringToHGlobalAnsi runs on tb.Text first, while the box is still alive. The callback still comes after the teardown, and the memory is still freed after the callback.

That order matters for a callback that opens a further input, for instance to ask for a second value. By the time ac runs, s_tbIme is already null, so a nested imeOn finds nothing to cancel and its new box survives. If the field were cleared only after ac returned, the handler would wipe the record of the new box. imeIsOn therefore answers false inside ac, which is also the sensible answer, since that input is over.

The field must not outlive the control either. The window can be closed while the box is open, and Windows Forms then disposes child controls without going through imeOff. For that reason the field is cleared in the box's Disposed event rather than in imeOff, which covers both routes. The handler compares s_tbIme with its own tb first, so a late disposal of one box cannot clear the record of another. imeOff also tolerates a box whose Parent is null, in case something has taken it out of the window without disposing it.

Escape has a meaning of its own while an input method is composing text. In that state the key normally arrives as Keys.ProcessKey rather than Keys.Escape, so the composition should be dropped and the box should stay. This is worth trying by hand with a real input method, because it is platform behaviour and not something these lines decide.

The place where imeOn cancels the earlier box also matters. I put it after the early return of null, so a call that cannot open anything does not close anything. imeOff touches controls, so it has to run on the thread that called imeOn, and its comment states that. Calling it with nothing open does nothing, which spares callers a check beforehand.

A test should open a form, call imeOn and pin down several things: Escape empties the form's controls and leaves ac uncalled; Enter calls ac once with the typed text; a second imeOn leaves exactly one box; imeIsOn is true after opening and false after Enter, Escape, imeOff and disposal of the form. One more case should call imeOn from inside ac and check that the new box is still there and still reported as open.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The state the host window shares with the libraries: its size, window and DC handles, the
 	/// repaint request, and the mouse (the host sets m_iMouseX/Y and the buttons: 1 on down, -1 on
-	/// up). The host sets s_hWnd when the window is made.
+	/// up). The host sets s_hWnd when the window is made. The edit box of the text input is kept
+	/// here too, one at most, so that it can be cancelled.
 	/// </summary>
 	public class TUBase : nsj.Object
 	{
@@ -22,6 +23,12 @@
 		public static int m_iMouseL;
 		public static int m_iMouseR;
 		public static int m_iMouseM;
+
+		/// <summary>
+		/// The edit box imeOn has open, or null. The box's Disposed event clears it, so it is
+		/// right also when the window goes away with the box still open.
+		/// </summary>
+		private static TextBox s_tbIme;
 
 		public static int s_getWidth()
 		{
@@ -77,7 +84,9 @@
 
 		/// <summary>
 		/// Text input (the IME): an edit box across the top of the window, holding text. Enter
-		/// removes it and hands its text, as an ANSI string, to ac. Returns the edit box's handle.
+		/// removes it and hands its text, as an ANSI string, to ac. Escape or imeOff removes it
+		/// without calling ac. An edit box that is still open is cancelled first, so there is never
+		/// more than one. Returns the edit box's handle.
 		/// </summary>
 		public static unsafe void* imeOn(sbyte* text, global::HFONT__* hf, lib.IMECallback ac)
 		{
@@ -86,19 +95,32 @@
 			{
 				return null;
 			}
+			// only one at a time: the new input replaces the old one
+			imeOff();
 			TextBox tb = new TextBox();
 			tb.Text = text == null ? "" : Marshal.PtrToStringAnsi((IntPtr)text);
 			tb.Width = c.ClientSize.Width;
+			tb.Disposed += delegate
+			{
+				if (s_tbIme == tb)
+				{
+					s_tbIme = null;
+				}
+			};
 			tb.KeyDown += delegate(object o, KeyEventArgs e)
 			{
+				if (e.KeyCode == Keys.Escape)
+				{
+					imeOff();
+					return;
+				}
 				if (e.KeyCode != Keys.Enter)
 				{
 					return;
 				}
+				// the text is read before the box goes; ac may open the next input
 				IntPtr p = Marshal.StringToHGlobalAnsi(tb.Text);
-				c.Controls.Remove(tb);
-				tb.Dispose();
-				c.Focus();
+				imeOff();
 				if (ac != null)
 				{
 					ac((sbyte*)p);
@@ -106,8 +128,41 @@
 				Marshal.FreeHGlobal(p);
 			};
 			c.Controls.Add(tb);
+			s_tbIme = tb;
 			tb.Focus();
 			return (void*)tb.Handle;
 		}
+
+		/// <summary>
+		/// Whether the text input is open. It is already closed when imeOn's callback runs.
+		/// </summary>
+		public static bool imeIsOn()
+		{
+			bool on = s_tbIme != null;
+			return on;
+		}
+
+		/// <summary>
+		/// Cancels the text input: removes the edit box, drops its text and gives the focus back to
+		/// the window. Does nothing when no input is open. Call it on the thread that called imeOn.
+		/// </summary>
+		public static void imeOff()
+		{
+			TextBox tb = s_tbIme;
+			if (tb == null)
+			{
+				return;
+			}
+			Control c = tb.Parent;
+			if (c != null)
+			{
+				c.Controls.Remove(tb);
+			}
+			tb.Dispose();
+			if (c != null)
+			{
+				c.Focus();
+			}
+		}
 	}
 }
